When a combined weather is still too wide for the moons catalogue's weather column after shortening, the text is cut off with "..." partway through a name, and all colouring is dropped. For "Rainy / Flooded" at width 8, the column shows an uncoloured "Rainy...", and the second weather disappears entirely.

Before giving up, each name should be abbreviated further, evenly, so that every weather keeps a recognisable stub. If even that does not fit, the cut text should keep the same colours it would have had, as on the map screen.

Today Postfix splits the column text with the Separator regex and walks the parts in one loop. It appends to two builders at once: `shortened`, which holds only plain text, and `display`, which holds the same text wrapped in colour tags wherever Hex finds a colour. After the loop it checks the plain length against `width`. If that length fits, it returns the display string. If not, it falls back to the plain string cut to `width - 3` characters with "..." appended. At three characters or fewer it cuts without the ellipsis.

That fallback throws information away in two ways. First, the cut is blind to the pieces. It slices the flattened string, so whatever lies past the cut is simply lost, even when every name could have stayed readable with a few letters each. Second, it uses the plain builder, so the colours disappear exactly in the crowded combined weathers where colour would help the reader most.

The cause is that the loop commits to final strings too early. Once the text exists only as two flat builders, nothing can shorten an individual name further or cut the coloured string without breaking a tag. So I want the loop to collect structured pieces instead of strings. A small Piece class holds the text, the colour hex and a flag saying whether it is a name or a separator. Once the pieces are fitted, a separate step renders them. I place the class next to the other private fields.

With pieces in hand, the fitting happens in two stages. Squeeze runs first. It repeatedly takes one letter off the longest name until the total plain length fits the width, or until every name is down to a floor. I set that floor with a new MinLetters constant of 3, beside FallbackLetters. Taking from the longest name, rather than cutting every name at once, spreads the loss evenly. It also leaves a name that is already short untouched for as long as possible.

When two names tie, the strict comparison picks the first one, so the squeeze runs left to right. This is deterministic, and that matters for a test.

Configured short names go through the same squeeze. I considered exempting them. A user who chose "Fld" for Flooded might not like seeing it cut. But the only alternative is the ellipsis cut, which would remove those letters anyway, and often whole later names with them. So treating all names alike is the lesser harm. Separators are never squeezed. They are already trimmed to a bare character when `shorten` is true.

Render is the second stage and only cuts the text as a last resort. It takes a limit. At zero it writes every piece in full, with its colour tag if it has a hex. Above zero, it leaves room for "..." when the limit is over 3, just as the old code did. It then walks the pieces, truncating the piece that crosses the room and stopping after it. Each coloured piece is wrapped in its own complete `<color=#…>` and `</color>` pair. A name cut through the middle therefore still has a closed tag, and the result keeps the colours of everything that survives. The ellipsis itself stays uncoloured.

I keep the width arithmetic identical to the old fallback: `width - 3` characters plus "..." above 3, and a bare cut of `width` characters at 3 or below. A width of 3 or less now triggers a squeeze first. Since the floor is 3 letters, any combined weather with a separator still cannot fit, so the bare cut still applies. For a single long name at width 3, the squeeze brings it to three letters, which fits, so no cut is needed.

Here are two examples under the old and new lines. Take "Rainy / Flooded" at width 8. The text is longer than 8, so `shorten` is true. The pieces are Rainy, "/", and Flood, since an unmapped Flooded probably comes back from Short cut to FallbackLetters. That totals 11, which is over 8. The old code returns an uncoloured "Rainy...". Under the new lines, Squeeze turns Rainy into Rain (10), then Flood into Floo (9), then Rain into Rai (8), and stops. The result is "Rai/Floo", with each stub coloured.

Now take "Rainy / Flooded / Stormy" at width 12. The shortened pieces total 17. The old result is an uncoloured "Rainy/Flo...". The new squeeze removes letters in the order Rainy, Flood, Storm, Rain, Floo, and reaches "Rai/Flo/Stor" at exactly 12, so no cut is needed. Render is called with a limit only when more than about three names are combined. Then it yields something like "Rai/Flo/S..." and keeps the colours on the surviving parts.

The no-shorten path must behave exactly as before. When the text already fits, `shorten` is false, separators keep their spaces and names keep their full text. The plain length cannot exceed `weather.Length`, which is at most `width`. So Squeeze does nothing, and Render gets a limit of 0 and writes the same coloured string the display builder used to produce. The empty-piece skip and the rule that a leading separator is kept carry over unchanged into the piece loop. `__result` is still assigned only at the very end, so an exception still leaves the original text in place through the existing catch.

Several comments would become false and need correcting. The header paragraph describes "two strings" and must now describe pieces, Length, Squeeze and Render. The comment above Postfix says an over-wide result "is cut and left uncoloured". The inline example claims width 8 gives "Rainy...", and it now gives "Rai/Floo". I rewrite each of these to match the new behaviour. The class-level comment still holds, since names are still shortened and the whole is still held to the width. The Apply log line also stays accurate.

A test should pin down several things. It should check the two worked examples exactly: "Rai/Floo" at 8 and "Rai/Flo/Stor" at 12. It should check that a name is never squeezed below three letters. It should check that, with colours available, a cut result contains balanced tags and ends in an uncoloured "...". It should check that widths of 3 and below still cut without the ellipsis. Finally, it should check that text which already fits comes back only coloured, with its original spacing intact.

@@ -1,9 +1,11 @@
 /*
  * Apply runs once. It finds PreviewWeather.Value(SelectableLevel), loads the configured short
  * names under normalised keys, looks up WeatherRegistry's map-colour field, and attaches Postfix.
- * Postfix splits the column text into weather names and separators. From them it builds two
- * strings: a plain one, used to measure the width, and a display one with colour tags. Short and
- * Hex work on one name at a time, and Key normalises names for both lookups.
+ * Postfix splits the column text into weather names and separators and keeps them as pieces,
+ * each name with its shortened text and colour. Length measures the plain text. When it is still
+ * too wide, Squeeze takes letters off the longest names, and Render writes the pieces with their
+ * colour tags, cutting them to the width only as a last resort. Short and Hex work on one name at
+ * a time, and Key normalises names for both lookups.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
     {
         private const string PreviewTypeName = "TerminalUtils.InfoTypes.Moons.PreviewWeather";
         private const int FallbackLetters = 5;
+        // A name is never squeezed below this many letters to make a combined weather fit.
+        private const int MinLetters = 3;
 
         /// <summary>
         /// Keys go through Key, so a lookup ignores case, spaces and punctuation.
@@ -46,6 +50,16 @@
         /// every entry.
         /// </summary>
         private static FieldInfo topLeft;
+
+        /// <summary>
+        /// One piece of the column text: a weather name with its colour, if any, or a separator.
+        /// </summary>
+        private sealed class Piece
+        {
+            internal string Text;
+            internal string Hex;
+            internal bool IsName;
+        }
 
         internal static void Apply()
         {
@@ -94,8 +108,8 @@
             }
         }
 
-        // Shortening is judged without the colour tags, and a result that is still too wide
-        // is cut and left uncoloured.
+        // Shortening is judged without the colour tags. A result that is still too wide has its
+        // names squeezed further, and only then is cut, keeping its colours.
         private static void Postfix(SelectableLevel inputValue, ref string __result)
         {
             try
@@ -111,40 +125,86 @@
                 if (!shorten && !colour) return;
 
                 string[] parts = Separator.Split(weather);
-                var shortened = new StringBuilder();
-                var display = new StringBuilder();
+                var pieces = new List<Piece>();
                 for (int i = 0; i < parts.Length; i++)
                 {
                     string part = parts[i];
                     // When shortening, the spaces around a separator are dropped, so " / " becomes
                     // "/".
-                    if (i % 2 == 1) { string sep = shorten ? part.Trim() : part; shortened.Append(sep); display.Append(sep); continue; }
+                    if (i % 2 == 1) { pieces.Add(new Piece { Text = shorten ? part.Trim() : part }); continue; }
 
                     string name = part.Trim();
                     // An empty piece, such as the one Split yields before a leading separator, is
                     // skipped, but its separator is kept.
                     if (name.Length == 0) continue;
 
-                    string text = shorten ? Short(name) : name;
-                    shortened.Append(text);
-                    string colourHex = colour ? Hex(name) : null;
-                    display.Append(colourHex == null ? text : "<color=#" + colourHex + ">" + text + "</color>");
+                    pieces.Add(new Piece
+                    {
+                        Text = shorten ? Short(name) : name,
+                        Hex = colour ? Hex(name) : null,
+                        IsName = true
+                    });
                 }
 
                 // The width is checked against the plain text, so colour tags never count toward
                 // it. With width 12, "Rainy / Flooded" becomes "Rainy/Flood" (11 characters) and
-                // is kept. With width 8, that result is cut to "Rainy...".
-                if (width > 0 && shortened.Length > width)
+                // is kept. With width 8, the names are squeezed to "Rai/Floo".
+                if (width > 0 && Length(pieces) > width) Squeeze(pieces, width);
+                // Only a text that still does not fit, with every name at MinLetters, is cut.
+                __result = Render(pieces, width > 0 && Length(pieces) > width ? width : 0);
+            }
+            catch (Exception ex) { Plugin.Log.LogDebug("Could not shorten a weather name for the catalogue: " + ex.Message); }
+        }
+
+        // The length of the plain text, without colour tags.
+        private static int Length(List<Piece> pieces)
+        {
+            int length = 0;
+            foreach (var piece in pieces) length += piece.Text.Length;
+            return length;
+        }
+
+        // Takes one letter at a time off the longest name, the first one on a tie, until the text
+        // fits the width or every name is down to MinLetters. With width 12, "Rainy/Flood/Storm"
+        // (17 characters) becomes "Rai/Flo/Stor".
+        private static void Squeeze(List<Piece> pieces, int width)
+        {
+            int length = Length(pieces);
+            while (length > width)
+            {
+                Piece longest = null;
+                foreach (var piece in pieces)
+                    if (piece.IsName && piece.Text.Length > MinLetters
+                        && (longest == null || piece.Text.Length > longest.Text.Length))
+                        longest = piece;
+                if (longest == null) return;
+                longest.Text = longest.Text.Substring(0, longest.Text.Length - 1);
+                length--;
+            }
+        }
+
+        // Writes the pieces with their colour tags. A limit above zero cuts the plain text to
+        // that many characters. Above 3 it ends in an uncoloured "...", and at 3 or less there is
+        // no room for it, so the text is just cut. Each piece carries its own closing tag, so a
+        // name cut through the middle keeps its colour.
+        private static string Render(List<Piece> pieces, int limit)
+        {
+            int room = limit > 3 ? limit - 3 : limit;
+            var display = new StringBuilder();
+            int used = 0;
+            foreach (var piece in pieces)
+            {
+                string text = piece.Text;
+                if (limit > 0)
                 {
-                    string cut = shortened.ToString();
-                    // At a width of 3 or less there is no room for the ellipsis, so the text is
-                    // just cut.
-                    __result = width > 3 ? cut.Substring(0, width - 3) + "..." : cut.Substring(0, width);
-                    return;
+                    if (used >= room) break;
+                    if (text.Length > room - used) text = text.Substring(0, room - used);
+                    used += text.Length;
                 }
-                __result = display.ToString();
-            }
-            catch (Exception ex) { Plugin.Log.LogDebug("Could not shorten a weather name for the catalogue: " + ex.Message); }
+                display.Append(piece.Hex == null ? text : "<color=#" + piece.Hex + ">" + text + "</color>");
+            }
+            if (limit > 3) display.Append("...");
+            return display.ToString();
         }
 
         /// <summary>
